The What's New window's panel handling is fragile. ShowPanel finds hosts by searching the form's whole control collection by name and relies on an out-of-range exception to notice an unknown name. A designer control with a matching name could be picked up by mistake. Registering the same name twice leaves two hosts behind one key. Closing also tears down and disposes every panel and tells WhatsNewUI the window has gone before any FormClosing handler can cancel. A cancelled close therefore leaves an empty, still-open window that the native side already thinks is closed. Panel lookup should cover only the registered panels, and a cancelled close should leave the window intact.

The form keeps a list of host names, m_panelNames, and every ElementHost it creates is added straight into this.Controls. Each time ShowPanel runs, it walks that list and looks every name up again with this.Controls.IndexOfKey, then indexes the collection with the result. An unknown name gives -1, the indexer throws, and the outer catch turns that exception into Close(). The behaviour works, but only because an exception stands in for a plain "not found". The search also runs over every control on the form, not just the hosts the form registered itself, so a designer control that shares a name with a panel would be found instead of the host.

The bookkeeping is weak in two more ways. CreatePanel appends to the list without checking it. A second registration under the same name leaves two ElementHosts in Controls, and IndexOfKey always returns the first one. The second host is then never shown, yet it stays hidden in the form until closing. ShowPanel also looks the target up twice, once to make it visible and once more to fetch the host for the OnShow call, and it uses a hard cast whose failure is swallowed only by the inner catch.

The closing path has the worse problem. OnFormClosing copies all controls out, clears the collection, disposes each one, and only then calls base.OnFormClosing, which is what raises the FormClosing event. The event args may also arrive with Cancel already set, which WinForms does when validation blocks the close. Because disposal and m_whatsNewUI.OnClose() run no matter what, a cancelled close leaves a blank window on screen, and WhatsNewUI, which passes the notice on to the native callback, has already been told the window is gone. That is a real mismatch between the window and its owner.

I want to rework the panel registry and the closing sequence together, because both rest on the same assumption that the control collection is the registry. The form should own a Dictionary<string, ElementHost> of the hosts it created. ShowPanel looks the target up there once. CreatePanel uses the same map to replace an earlier host registered under the same name. OnFormClosing clears the map once the hosts are disposed.

I have to be careful with the comparison. ControlCollection.IndexOfKey compares names without regard to case, using invariant culture rules, so today ShowPanel("WhatsNewPanel") would find the host registered as "whatsNewPanel". An ordinary Dictionary would quietly break that. I therefore build the map with StringComparer.InvariantCultureIgnoreCase, which needs a using for System. A null name also has to keep closing the form. IndexOfKey with null returns -1 today, but TryGetValue with a null key throws ArgumentNullException, so I check for null before the lookup rather than leaning on a catch.

I considered simply keeping m_panelNames and swapping IndexOfKey for Controls.Find or a loop over Controls. That would still search designer-created controls and would still need a second structure to tie names to hosts. The dictionary holds exactly what the form created, and its values are the hosts themselves. The hide loop can then set Visible on each registered host except the target, with no lookups at all.

For ShowPanel, an unknown or null name still ends in Close(), just as it does now, only without the exception. The OnShow call keeps its own try/catch, so a throwing OnShow still leaves the panel visible and the form open. The hard cast becomes an `as` cast. A child that is not an IWhatsNewControl then yields null and is skipped, which is the same visible result as the swallowed InvalidCastException today. One difference is deliberate: setting Visible on the registered hosts is no longer wrapped in the close-on-error catch. Those hosts are all live controls the form created itself, and an error there should not be dressed up as an unknown panel.

For CreatePanel, when the name is already registered, I remove the old host from Controls, drop it from the map and dispose it before adding the new one. Disposal is needed because controls removed from the collection are no longer disposed with the form, which the existing comment in OnFormClosing already says. The comment in CreatePanel that says the host's name is "the key that IndexOfKey finds" would become false, so it has to say instead that the name stays on the host while the map is what ShowPanel consults. The header comment at the top also needs to say that a cancelled close leaves everything in place.

For OnFormClosing, base.OnFormClosing moves to the front so FormClosing handlers run against live controls. If e.Cancel is set afterwards, the method returns without disposing anything and without calling m_whatsNewUI.OnClose(). Otherwise the existing copy, clear and dispose sequence runs, the map is cleared, and OnClose still comes last, after the hosts are disposed, so WhatsNewUI sees the same order as before. I keep the copy-everything disposal rather than disposing only the mapped hosts, because the current code also disposes whatever InitializeComponent added, and I do not want to change that. One thing a caller could notice is that FormClosing handlers now see the panels still in place instead of an already emptied form.

Two examples make this concrete. After construction, ShowPanel("whatsNewPanel") currently finds the host's index through IndexOfKey three times, hides it, shows it and calls OnShow on the WhatsNewPanel. Under the new code, TryGetValue returns the same host once, it becomes visible, and OnShow runs. The result is identical. ShowPanel("missing") currently makes Controls[-1] throw ArgumentOutOfRangeException, and the catch calls Close(). Under the new code the lookup fails and Close() is called directly. The form closes in both cases.

For closing, suppose a FormClosing handler sets e.Cancel = true. Today every host is already removed and disposed before that handler even runs, the window stays open but empty, and OnClose has fired. With the new order, the handler runs first, the method sees Cancel, returns, and the panel stays usable with no notice sent. An uncancelled close still disposes every control and then calls OnClose exactly once.

A test should pin several things down. Showing the registered panel under a different letter case still works. Showing an unknown name, or null, closes the form. Registering a name twice leaves one host in Controls and disposes the older one. A child without IWhatsNewControl shows without error. A cancelled FormClosing keeps the ElementHost in Controls, undisposed, and does not reach WhatsNewUI.OnClose, while a normal close disposes the hosts and calls OnClose once. WhatsNewPanel's calls to OnDontShow and WhatsNewUI's constructor call are untouched by any of this.

@@ -3,8 +3,10 @@
  * creates the single WhatsNewPanel and shows it. ShowPanel hides every registered host and reveals
  * the named one, and if that host's child is an IWhatsNewControl it calls the child's OnShow. If
  * the lookup fails, ShowPanel closes the form instead. The panel's checkbox reaches the native
- * callback through OnDontShow, and closing disposes the hosts and then notifies WhatsNewUI.
+ * callback through OnDontShow, and closing disposes the hosts and then notifies WhatsNewUI, unless
+ * a FormClosing handler cancels the close, in which case the panels stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
@@ -16,16 +18,17 @@
     {
         WhatsNewUI m_whatsNewUI;
         /// <summary>
-        /// Names of the hosts added by CreatePanel; ShowPanel hides each one before revealing its
-        /// target.
+        /// Hosts added by CreatePanel, keyed by name without regard to case, as the control
+        /// collection's own name lookup is; ShowPanel hides every other host before revealing
+        /// its target.
         /// </summary>
-        List<string> m_panelNames;
+        Dictionary<string, ElementHost> m_panels;
         WhatsNewPanel m_whatsNewPanel;
 
         public WhatsNewForm(WhatsNewUI whatsNewUI)
         {
             m_whatsNewUI = whatsNewUI;
-            m_panelNames = new List<string>();
+            m_panels = new Dictionary<string, ElementHost>(StringComparer.InvariantCultureIgnoreCase);
             InitializeComponent();
 
             m_whatsNewPanel = new WhatsNewPanel(this);
@@ -38,15 +41,25 @@
         /// </summary>
         private void CreatePanel(UIElement wpfControl, string hostName)
         {
+            ElementHost existing;
+            if (m_panels.TryGetValue(hostName, out existing))
+            {
+                // Registering a name again replaces the earlier host instead of leaving two hosts
+                // behind one key; a removed control is no longer disposed with the form.
+                this.Controls.Remove(existing);
+                m_panels.Remove(hostName);
+                existing.Dispose();
+            }
+
             ElementHost host = new ElementHost();
             host.Name = hostName;
-            // Starts hidden so that only ShowPanel decides which host is visible; the name set
-            // above is the key that IndexOfKey finds.
+            // Starts hidden so that only ShowPanel decides which host is visible; the name stays
+            // on the host, while m_panels is what ShowPanel looks it up in.
             host.Visible = false;
             host.Child = wpfControl;
             host.Dock = DockStyle.Fill;
             this.Controls.Add(host);
-            m_panelNames.Add(hostName);
+            m_panels.Add(hostName, host);
         }
 
         public void OnDontShow(bool dontshow)
@@ -56,39 +69,48 @@
 
         private void ShowPanel(string panelName)
         {
+            ElementHost target;
+            if (panelName == null || !m_panels.TryGetValue(panelName, out target))
+            {
+                // An unknown name leaves nothing to show, so the form closes.
+                Close();
+                return;
+            }
+
+            foreach (ElementHost host in m_panels.Values)
+            {
+                if (host != target)
+                {
+                    host.Visible = false;
+                }
+            }
+            target.Visible = true;
+
             try
             {
-                foreach (string name in m_panelNames)
+                // A child that is not an IWhatsNewControl is skipped, and an error in OnShow is
+                // swallowed here, leaving the panel visible without closing the form.
+                IWhatsNewControl control = target.Child as IWhatsNewControl;
+                if (control != null)
                 {
-                    // IndexOfKey returns -1 for an unknown name, which makes the indexer throw,
-                    // and the outer catch then closes the form.
-                    this.Controls[this.Controls.IndexOfKey(name)].Visible = false;
-                }
-                this.Controls[this.Controls.IndexOfKey(panelName)].Visible = true;
-
-                try
-                {
-                    // A failed cast or an error in OnShow is swallowed here, leaving the panel
-                    // visible without closing the form.
-                    ElementHost host = (ElementHost)this.Controls[this.Controls.IndexOfKey(panelName)];
-                    IWhatsNewControl control = (IWhatsNewControl)host.Child;
-                    if (control != null)
-                    {
-                        control.OnShow();
-                    }
-                }
-                catch
-                {
+                    control.OnShow();
                 }
             }
             catch
             {
-                Close();
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // FormClosing handlers run first and see the panels intact; a cancelled close keeps
+            // them and does not tell WhatsNewUI that the form went away.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Removed controls are no longer disposed with the form, so each is disposed here.
             Control[] panels = new Control[this.Controls.Count];
             // The controls are copied before Clear because removing them empties the collection
@@ -99,7 +121,7 @@
             {
                 panel.Dispose();
             }
-            base.OnFormClosing(e);
+            m_panels.Clear();
             // Runs after the hosts are disposed; WhatsNewUI forwards it to the native callback.
             m_whatsNewUI.OnClose();
         }
